The print test looks for dark pixels to locate the picture on the preview page. It copies the page image straight into a bitmap, but any part of the page the document never paints ends up transparent black, with a red value of 0, so it counts as dark. The test should measure only the printed picture and confirm that the box it finds really is the solid black picture.

The test prints a picture that is entirely black through a PreviewPrintController. It then turns `pages[0].Image` into a bitmap with `new Bitmap(pages[0].Image)` and scans every pixel, treating any pixel whose `R` is below 128 as part of the picture. The box around those pixels must measure 100 by 60, and its X minus Y must match `X0last - 53 - Y0last`.

The preview page is probably a metafile that holds only what the print handler draws. Copying it into a new 32-bit bitmap leaves every unpainted pixel as ARGB (0, 0, 0, 0). The scan reads only the red channel, so such a pixel has `R` 0 and counts as dark. Take a page whose background the document never paints. Today the first transparent pixel at (0, 0) starts the box, and the box spreads over the whole page. The size check then fails for a reason that has nothing to do with where the picture is. Whether the check passes depends on whether the handler happens to clear the page, and the test should not rely on that.

I could test the alpha channel as well, but a half-transparent, anti-aliased edge would then be judged on two channels at once. It is simpler to do what a preview control does and lay the page on white. I create a bitmap the size of the image, clear it to white, and draw the page at the same size, just as `new Bitmap(image)` would. An unpainted pixel then reads as R 255 and is not dark. Only what the document drew stays dark. Graphics already comes from System.Drawing, so no new import is needed.

I also count the dark pixels and require exactly 100 × 60 of them. The size check alone accepts any scatter of dark pixels whose outer edges span 100 by 60. A one-pixel frame of that size, for example, has 2·100 + 2·58 = 316 dark pixels. It would pass the size check today but now fails the count. This sharpens the test and drops nothing. The size assertion and the X − Y offset assertion stay as they are.

The remaining edge case is a page with no dark pixel at all. `dark` then stays empty, the size check fails with size 0 by 0, and the count would be 0 anyway. The file's opening comment describes how the page is searched, so I update it to mention the white background and the solid-box requirement. The ads test and Serve are not touched.

@@ -1,7 +1,8 @@
 /*
  * Checks printing and the ads page. For printing, the shown picture is sent through a preview
- * controller, and the page image is searched for dark pixels to find where the picture lands. For
- * the ads, Serve starts a local HTTP server that answers only one page; the test checks ADS_CHECK
+ * controller, the page image is laid on white and searched for dark pixels to find where the
+ * picture lands, and that box must be dark throughout. For the ads, Serve starts a local HTTP
+ * server that answers only one page; the test checks ADS_CHECK
  * directly and then runs timer6_Tick, which hands the work to backgroundWorker1 and waits for the
  * timer to come back on.
  */
@@ -31,11 +32,21 @@
                 doc.Print();
                 PreviewPageInfo[] pages = preview.GetPreviewPageInfo();
                 Assert.Single(pages);
-                Bitmap page = new Bitmap(pages[0].Image);
+                // The preview page paints only what the document draws; copied straight into a
+                // bitmap, the rest of the page stays transparent black, whose red value of 0 would
+                // count as dark. Laying the page on white first leaves only the picture dark.
+                Image image = pages[0].Image;
+                Bitmap page = new Bitmap(image.Width, image.Height);
+                using (Graphics g = Graphics.FromImage(page)) {
+                    g.Clear(Color.White);
+                    g.DrawImage(image, 0, 0, image.Width, image.Height);
+                }
                 Rectangle dark = Rectangle.Empty;
+                int count = 0;
                 for (int y = 0; y < page.Height; y++) {
                     for (int x = 0; x < page.Width; x++) {
                         if (page.GetPixel(x, y).R < 128) {
+                            count++;
                             // The first dark pixel starts the box, because Rectangle.Union with
                             // the empty rectangle at (0, 0) would stretch the box to the origin.
                             dark = dark.IsEmpty ? new Rectangle(x, y, 1, 1) : Rectangle.Union(dark, new Rectangle(x, y, 1, 1));
@@ -43,6 +54,9 @@
                     }
                 }
                 Assert.Equal(new Size(100, 60), dark.Size);
+                // Every pixel in the box is dark, so the box is the picture itself and not an
+                // outline spanned by dark pixels from elsewhere on the page.
+                Assert.Equal(100 * 60, count);
                 // Comparing X minus Y only tests the relation between the two offsets: the print
                 // sits 53 points further left, measured against its top, than the picture on
                 // screen.
